Let the replies of the limited grant actions say what was given and how many grants remain. Today reply_ok and reply_capped reach the player exactly as configured, so an author must retype amounts that already stand in the same arguments, and no text can tell the player how many chances are left. Wanted: reply_ok can carry {silver}, {xianyu}, {item_id}, {channel}, {level} or {model}, whichever that grant has, and both replies can carry {left} and {max} when a limit is set. Any other text, the limits and the emitted intents stay as they are.

The two replies are plain constants today. On the capped path the helper passes the reply_capped argument straight to SetReply, and AfterGrant does the same with reply_ok. Nothing between the argument and the player looks at the text. That is fine for a fixed phrase, but it means that the line the player reads knows nothing about the grant it describes.

That hurts in two ways. An author who wants the NPC to name the amount has to type the number once as silver and again inside reply_ok, and the two drift apart as soon as one is rebalanced. The second gap cannot be worked around at all: the remaining number of grants depends on the counter in the context, which changes during the dialogue, so no fixed text can state it correctly more than once.

Take a grant_resource call with silver 100, counter_key "gift", max 3, a counter standing at 1, and reply_ok "给你 {silver} 银币，还剩 {left} 次". Under the present lines the intent goes out, the counter is bumped, and the player reads the braces literally. With the new lines the counter goes to 2 in the same way and the reply becomes "给你 100 银币，还剩 1 次". On the capped path, with the counter at 3 and reply_capped "最多 {max} 次", the player reads "最多 3 次" instead of the raw marker.

The values for the ok reply should come from the very dictionary that goes into the side effect. Each action currently builds it inline inside the Emit call, so I give it a local name, pass it to Emit, and hand the same object to AfterGrant. The alternative is to fill the reply from args directly, which needs no change in the actions. I decide against it because args also hold counter_key and the reply texts themselves, and because a value left to its default is absent there: a grant_equipment call without a channel emits "掉落", and {channel} should say that too. AfterGrant only reads the dictionary and copies its entries into one of its own, so the emitted intent is not touched.

The limit values belong in the helper, since it already reads counter_key and max. I put them in one small method that both paths use. It offers {left} and {max} only when the key is non-empty and max is positive, the same condition under which the cap applies at all. Without a cap there is no honest number to show, so the markers stay as written, which makes the authoring mistake visible instead of turning it into a false zero.

The order in AfterGrant matters. The limit values are read after IncCounter, so {left} means the chances that remain once this grant is counted. This relies on GetCounter reflecting the bump at once, which is probably so because the count is kept in the context, but it is worth confirming against the context implementation. On the capped path nothing is bumped, and {left} is always 0 there.

A subtraction alone is not enough for {left}. Actions that share a counter_key share the count, yet each brings its own max, so an action with max 2 may meet a counter that another action has already taken to 5. A bare max minus counter would tell the player that minus three chances remain. I therefore give 0 whenever the counter has reached or passed max.

For the filling itself, a chain of string Replace calls would be the shortest route, but it rescans text that has just been inserted: a model value that happens to contain "{max}" would be expanded a second time, and the result would depend on the order of the entries. One Regex.Replace with an evaluator goes over the authored text once. A name it does not know is returned exactly as it was matched, so a typo or a marker meant for some other stage survives. string.Format would be worse still, because a stray brace in existing dialogue would make it throw.

On the capped path only the limit values are available, because the check returns before any grant parameters are assembled. {silver} in reply_capped therefore stays literal, and I think that is right: nothing was given. The one visible change for existing content is a reply that already contains one of the supported markers verbatim, which is now filled in. Replies without such a marker come out character for character the same.

AfterGrant gains a required parameter. The helper is internal and all three actions pass the new argument, but a quick search for any further caller in the assembly is still due. ActionRegistry registers the three actions through their parameterless constructors, and those do not change. One thing for authors to know is that {level} shows the value in the intent, so a grant with no level set reads 0, whatever the server side later makes of it.

Tests should pin the example above, including the counter value after the call and the unchanged contents of the emitted intent. Beyond that I want a capped reply with {left} and {max}, a shared counter above max that gives 0, a grant without max whose {left} stays literal, an unknown marker that survives, and a model value containing "{max}" that is not expanded again. A reply with no braces at all should come back identical on both paths.

@@ -4,8 +4,12 @@
  * action emits a side-effect intent with its grant parameters, then the helper bumps the counter
  * and sets the ok reply. Counters live in the context, so actions sharing a counter_key share one
  * limit.
+ * Replies may hold placeholders: {left} and {max} in both replies when a limit is set, and in
+ * reply_ok also every parameter of the emitted intent, such as {silver} or {model}. Unknown
+ * placeholders stay as written.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lordemex.SharedLogic.BattleProcess.Diagnostics;
 
 namespace Lordemex.SharedLogic.DialogueProcess.Action;
@@ -26,7 +30,9 @@
         // counter at 3 rejects, a counter at 2 passes, and max 0 never rejects.
         if (counterKey.Length > 0 && max > 0 && ctx.GetCounter(counterKey) >= max)
         {
-            ctx.SetReply(ActionArgs.GetString(args, "reply_capped", ""));
+            // Nothing was granted, so only the limit placeholders are filled here.
+            string capped = ActionArgs.GetString(args, "reply_capped", "");
+            ctx.SetReply(FillReply(capped, LimitValues(args, ctx)));
             BattleLog.Debug($"[DialogueAction] 限次满 counter={counterKey} max={max} · 拒发");
             return false;
         }
@@ -36,11 +42,41 @@
     /// <summary>
     /// Called only after the emit, so a rejected grant neither counts nor sets the ok reply.
     /// </summary>
-    public static void AfterGrant(IReadOnlyDictionary<string, object> args, IDialogueActionContext ctx)
+    public static void AfterGrant(
+        IReadOnlyDictionary<string, object> args,
+        IDialogueActionContext ctx,
+        IReadOnlyDictionary<string, object> grant)
     {
         string counterKey = ActionArgs.GetString(args, "counter_key", "");
         if (counterKey.Length > 0) ctx.IncCounter(counterKey);     // 无 max 时仅累计。
-        ctx.SetReply(ActionArgs.GetString(args, "reply_ok", ""));
+        // Read after the bump, so {left} no longer includes the grant just made.
+        Dictionary<string, object> values = LimitValues(args, ctx);
+        foreach (var pair in grant) values[pair.Key] = pair.Value;
+        ctx.SetReply(FillReply(ActionArgs.GetString(args, "reply_ok", ""), values));
+    }
+
+    /// <summary>Values of {left} and {max}; empty when the action has no limit.</summary>
+    private static Dictionary<string, object> LimitValues(
+        IReadOnlyDictionary<string, object> args, IDialogueActionContext ctx)
+    {
+        var values = new Dictionary<string, object>();
+        string counterKey = ActionArgs.GetString(args, "counter_key", "");
+        int max = ActionArgs.GetInt(args, "max", 0);
+        if (counterKey.Length > 0 && max > 0)
+        {
+            // A counter shared with an action of a higher max can stand above this max.
+            var used = ctx.GetCounter(counterKey);
+            values["max"] = max;
+            values["left"] = used < max ? max - used : 0;
+        }
+        return values;
+    }
+
+    /// <summary>Fills {name} placeholders in one pass; inserted values are not scanned again.</summary>
+    private static string FillReply(string reply, IReadOnlyDictionary<string, object> values)
+    {
+        return Regex.Replace(reply, @"\{(\w+)\}", match =>
+            values.TryGetValue(match.Groups[1].Value, out var value) ? $"{value}" : match.Value);
     }
 }
 
@@ -55,11 +91,12 @@
         int silver = ActionArgs.GetInt(args, "silver", 0);
         int xianyu = ActionArgs.GetInt(args, "xianyu", 0);
         // Silver and xianyu both go into the intent, even when one of them is 0.
-        ctx.Emit(new DialogueSideEffect("grant_resource", new Dictionary<string, object>
+        var grant = new Dictionary<string, object>
         {
             ["silver"] = silver, ["xianyu"] = xianyu,
-        }));
-        GrantLimitHelper.AfterGrant(args, ctx);
+        };
+        ctx.Emit(new DialogueSideEffect("grant_resource", grant));
+        GrantLimitHelper.AfterGrant(args, ctx, grant);
         BattleLog.Debug($"[DialogueAction.grant_resource] silver={silver} xianyu={xianyu}");
     }
 }
@@ -71,13 +108,14 @@
     public void Execute(IReadOnlyDictionary<string, object> args, IDialogueActionContext ctx)
     {
         if (!GrantLimitHelper.CheckLimit(args, ctx)) return;
-        ctx.Emit(new DialogueSideEffect("grant_equipment", new Dictionary<string, object>
+        var grant = new Dictionary<string, object>
         {
             ["item_id"] = ActionArgs.GetInt(args, "item_id", 0),
             ["channel"] = ActionArgs.GetString(args, "channel", "掉落"),
             ["level"] = ActionArgs.GetInt(args, "level", 0),
-        }));
-        GrantLimitHelper.AfterGrant(args, ctx);
+        };
+        ctx.Emit(new DialogueSideEffect("grant_equipment", grant));
+        GrantLimitHelper.AfterGrant(args, ctx, grant);
         // Re-reads item_id with the same default as the intent, so the logged id matches the
         // emitted one.
         BattleLog.Debug($"[DialogueAction.grant_equipment] item={ActionArgs.GetInt(args, "item_id", 0)}");
@@ -92,12 +130,13 @@
     {
         // Emits only model and level; counter and ok reply follow through AfterGrant.
         if (!GrantLimitHelper.CheckLimit(args, ctx)) return;
-        ctx.Emit(new DialogueSideEffect("grant_pet", new Dictionary<string, object>
+        var grant = new Dictionary<string, object>
         {
             ["model"] = ActionArgs.GetString(args, "model", ""),
             ["level"] = ActionArgs.GetInt(args, "level", 0),
-        }));
-        GrantLimitHelper.AfterGrant(args, ctx);
+        };
+        ctx.Emit(new DialogueSideEffect("grant_pet", grant));
+        GrantLimitHelper.AfterGrant(args, ctx, grant);
         BattleLog.Debug($"[DialogueAction.grant_pet] model={ActionArgs.GetString(args, "model", "")}");
     }
 }
